Scene 1 is built in code to stand in for a scene file, but it does not behave like one when components wake. The UI root and the ScreenManager object are active while they are built, so each component wakes the moment it is added, before the builder has set its fields. ScreenManager, AudioFiles and the screen components can therefore start with their references still null, which a loaded scene never allows. The built scene should wake only once every object, component and field value is in place, as loading a scene file does.

BuildGame creates the UI root with `new GameObject("UI")` and leaves it active. Every other object is made by Obj under that root or under one of its children. Obj sets the new object's parent and then calls `SetActive(active)`, where active is true by default. So the "ScreenManager" object is active, and active under an active parent, when `managers.AddComponent<ScreenManager>()` runs. In the engine this file mirrors, adding a component to an active object wakes it at once. ScreenManager wakes before `sm.googleAnalytics`, `sm.spriteLudic`, `sm.screenMainMenu` or any minigame is assigned. AudioFiles has the same problem: it wakes before `musicMenu` and `musicMinigames` are set.

A scene file works the other way round. Every serialized field is filled in before any component wakes. The summary at the top of the class says this code is "the engine's part that a scene file would hold", so this gap is a bug in the file's own job and not a matter of style. Any Awake or OnEnable in these components that reads its fields probably sees null today.

Take AudioFiles as an example. Under the present lines, if its Awake reads `musicMenu`, it gets null, because the clip named "menu" is assigned on the next line. Under the new lines the clip is already set when Awake finally runs. ScreenManager behaves the same way: it currently wakes with `screenMainMenu` and every other screen field null. After the change, all of them point at the built screens when it wakes.

The cleanest cure is to keep the whole hierarchy from waking until it is finished. I switch the root off right after creating it and switch it on as the last step of BuildGame. Components added to objects beneath an inactive root do not wake. When the root turns on, they wake together, with every reference in place, which is how a scene load behaves.

The code suggests another route: build each object inactive and activate it after its fields are set. That would touch Obj, Widget, Sprite, Label, Button and every builder in the sibling files, and it would still wake objects one at a time while later objects are missing. Gating at the root needs no change to any helper signature or to any caller, because every caller keeps passing the same arguments and getting the same objects.

Objects that are inactive in their own right are unaffected. These include "ColliderMinigames", "GameScreen" and each minigame made by Minigame<T>. Their own flag stays false, so activating the root does not wake them, and they still wake only when they are shown, as the Minigame comment says. Objects built active, such as the logos, "LoadingMap" and the managers, are active in the hierarchy again once the root is on. Obj's `active` argument now means the object's own flag, not whether it is awake during the build, so I say that in its comment. The scale on the root and the order of the builders do not change. The loading scene registered for level 0 adds a Loading component to a fresh object with no fields to fill, so it needs nothing.

Two things still have to be checked. First, a builder in the sibling files might rely on a component having already woken during the build, for example by reading a value that some Awake sets. That is probably not the case, since the builders only create objects and assign fields. Second, a builder might create an object outside the root, which would still wake early. The builders' calls all pass the root, a screen, a minigame or a field of one as the parent, or pass none and let Button fall back to its target's transform, so this is probably not an issue.

A test should add, under the built scene, a component whose Awake records whether a field set by the builder is already non-null. It should then assert that the field is set once `Scene.Start` has loaded level 1. Another test should assert that ScreenManager's `screenMainMenu` and `minigameAcaraje` are non-null at the point it wakes. Finally, a test should confirm that "GameScreen" and "ColliderMinigames" stay inactive after the root is switched on.

@@ -19,10 +19,17 @@
 		Engine.LoadLevel(0);
 	}
 
+	/// <summary>
+	/// Builds scene 1 under a UI root that stays inactive until every object, component and field
+	/// is in place. A scene file hands its components their field values before any of them wakes;
+	/// adding a component to an active object here would wake it at once, with its fields still
+	/// unset, so nothing beneath the root wakes until the root is switched on at the end.
+	/// </summary>
 	static void BuildGame()
 	{
 		// The UI root scales the screen's pixels to the world's units, as the UI library does.
 		Root = new GameObject("UI").transform;
+		Root.gameObject.SetActive(false);
 		Root.localScale = Vector3.one * (2f / 1080f);
 
 		GameObject managers = Obj("ScreenManager", Root);
@@ -69,10 +76,18 @@
 		sm.minigameChurrasco = BuildChurrasco(games);
 		sm.minigamePaoDeQueijo = BuildPaoDeQueijo(games);
 		sm.minigameTucunare = BuildTucunare(games);
+
+		// Everything is built and wired: wake the scene, as loading a scene file would. Objects
+		// built inactive (the game screen, the minigames) keep their own flag and stay asleep.
+		Root.gameObject.SetActive(true);
 	}
 
 	// The builders' helpers.
 
+	/// <summary>
+	/// A new object under parent. active is the object's own flag: under the UI root, which stays
+	/// inactive while the scene is built, an active object wakes only when the root does.
+	/// </summary>
 	public static GameObject Obj(string name, Transform parent, bool active = true)
 	{
 		GameObject go = new GameObject(name);
